The relative time texts only handle spans that point one way. A date in the future always reads as "just now", however far ahead it is, so an upcoming appointment two days out is shown as if it were happening now. Counts of one come out as "1 minutes ago", "1 hours ago" or "1 days ago". A negative span given to the natural-language duration text prints nonsense, for example "0 s" for minus ninety minutes. Future dates should read as "in …", singular counts should read correctly, and negative durations should keep their size and carry a leading minus.

TimeAgo subtracts the date from DateTimeProvider.Now and walks a ladder of thresholds on the raw span: under one minute is "just now", under one hour gives whole minutes, under one day gives whole hours, anything else gives whole days. Every comparison is a "less than" on a signed value, so a negative span from a future date passes the very first test, `span.TotalMinutes < 1`, and returns "just now" no matter how far ahead the date lies. The existing comment says this outright, so it is a known limitation, not an accident. Since dates from a server are as often upcoming as past, this is the gap I want to close.

The second weakness in the same method is grammatical. The unit words are fixed inside the interpolated strings, so (int)span.TotalMinutes of 1 gives "1 minutes ago". The same happens for hours and days. Any span from one minute up to just under two gives this text, so users see it often.

ToNaturalLanguage has a related flaw with negative spans. It checks `TotalHours >= 1` and `TotalMinutes >= 1`, and both are false for any negative span. It then falls through to `timeSpan.Seconds`, which is only the seconds component. Minus ninety minutes has TotalHours -1.5 and Seconds 0, so it returns "0 s". Minus one hour, thirty minutes and five seconds returns "-5 s". Only spans shorter than a minute come out right by chance: minus thirty seconds gives "-30 s".

For ToNaturalLanguage I take the sign up front, turn the span into its absolute value with Duration(), and prefix every result with the sign. The existing thresholds and formats then stay exactly as they are for positive input. Minus ninety minutes becomes "-1 h 30 min", and plus ninety minutes is still "1 h 30 min". Zero gives "0 s" with no sign, because the sign test is a strict `< TimeSpan.Zero`. Minus thirty seconds still gives "-30 s", now because of the prefix and not by accident. I considered repeating each branch for negative input. Normalising once and formatting once is shorter and keeps the positive and negative texts in step.

TimeAgo uses the same idea. I record whether the span is negative, take Duration(), and run the unchanged ladder on the absolute value. The ladder now produces only the count and unit, and the direction is applied at the end: "in {amount}" for the future, "{amount} ago" for the past. I keep "just now" for anything under a minute in both directions, so a date a few seconds ahead, often just clock skew, does not read as "in 0 minutes". The comment about future dates becomes false, so it goes. A short summary on the method now states both forms.

For the plural I add a small private helper. It takes a count and a singular unit and appends "s" unless the count is exactly 1. The three units, minute, hour and day, all pluralise regularly, so there is no need for a table of forms. I keep the helper private because it builds English text only for this method and is not a general extension. I could also have written three ternaries inline, but one helper keeps the ladder readable and the rule in one place.

Two examples show the change. With Now at 12:00 and a date of 10:30 the same day, the span is 1.5 hours. Before, that gives "1 hours ago"; after, it gives "1 hour ago". With a date of 12:05, the span is minus five minutes. Before, that gives "just now"; after, it gives "in 5 minutes". A date of 11:55 gives "5 minutes ago" both before and after. Past texts with counts other than 1 are unchanged, character for character.

There are edge cases to note. Duration() throws OverflowException for TimeSpan.MinValue. In TimeAgo that would only happen if Now minus the date could not be negated, which not even DateTime values at opposite ends of the range can cause. That is impossible, since DateTime subtraction cannot produce MinValue. In ToNaturalLanguage a caller passing TimeSpan.MinValue would now get an exception instead of a garbage string. I accept that, since no real duration is that large. The threshold comparisons are still strict, so exactly one minute ahead is "in 1 minute" and exactly one minute ago is "1 minute ago", while 59.9 seconds either way is "just now".

Callers notice several changes: future dates no longer read "just now", counts of one now use the singular unit word, and negative durations are formatted with their real size. The method signatures stay the same, so existing call sites compile as before. Neither text is parsed anywhere as far as I can tell. They are probably display strings only, and that should be checked before the change ships.

Tests should pin these cases. For TimeAgo, with DateTimeProvider fixed: thirty seconds ahead and behind both give "just now"; one minute behind gives "1 minute ago"; five minutes ahead gives "in 5 minutes"; ninety minutes behind gives "1 hour ago"; two days ahead gives "in 2 days". For ToNaturalLanguage: minus ninety minutes gives "-1 h 30 min", minus ten minutes gives "-10 min", and zero gives "0 s".

@@ -135,13 +135,20 @@
             return dateTime.Date.AddDays(-daysSinceMonday);
         }
 
+        /// <summary>
+        /// the span as text, e.g. "1 h 5 min"; a negative span keeps its size and gets a leading "-"
+        /// </summary>
         public static string ToNaturalLanguage(this TimeSpan timeSpan)
         {
+            // the sign is taken first because Duration() drops it; the thresholds below then work
+            // on the absolute value, so -90 min gives "-1 h 30 min" instead of "0 s".
+            var sign = timeSpan < TimeSpan.Zero ? "-" : "";
+            timeSpan = timeSpan.Duration();
             if (timeSpan.TotalHours >= 1)
-                return $"{(int)timeSpan.TotalHours} h {timeSpan.Minutes} min";
+                return $"{sign}{(int)timeSpan.TotalHours} h {timeSpan.Minutes} min";
             if (timeSpan.TotalMinutes >= 1)
-                return $"{timeSpan.Minutes} min";
-            return $"{timeSpan.Seconds} s";
+                return $"{sign}{timeSpan.Minutes} min";
+            return $"{sign}{timeSpan.Seconds} s";
         }
 
         /// <summary>
@@ -164,17 +171,34 @@
             return dateTime.ToString("t", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// how far the date lies from now, e.g. "5 minutes ago", or "in 5 minutes" for a future date
+        /// </summary>
         public static string TimeAgo(this DateTime dateTime)
         {
-            // a future date gives a negative span and reads as "just now".
             var span = DateTimeProvider.Now - dateTime;
+            // a future date gives a negative span; its size is measured the same way as a past one.
+            var isFuture = span < TimeSpan.Zero;
+            span = span.Duration();
+            // under one minute reads as "just now" in both directions.
             if (span.TotalMinutes < 1)
                 return "just now";
+            string amount;
             if (span.TotalHours < 1)
-                return $"{(int)span.TotalMinutes} minutes ago";
-            if (span.TotalDays < 1)
-                return $"{(int)span.TotalHours} hours ago";
-            return $"{(int)span.TotalDays} days ago";
+                amount = CountWithUnit((int)span.TotalMinutes, "minute");
+            else if (span.TotalDays < 1)
+                amount = CountWithUnit((int)span.TotalHours, "hour");
+            else
+                amount = CountWithUnit((int)span.TotalDays, "day");
+            return isFuture ? $"in {amount}" : $"{amount} ago";
+        }
+
+        /// <summary>
+        /// a count with its unit, singular for exactly one: "1 minute", "2 minutes"
+        /// </summary>
+        private static string CountWithUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         #endregion
